The print-job tests judge a round-tripped or copied job mainly by equality, plus a few hand-picked properties. Equality is known to overlook some state, such as the end-of-line setting on text items, so a cash-box or buzzer flag, or an item setting nobody thought to check, could be lost without a failure. Please make the JSON, protobuf and queue-copy checks cover everything a job writes out, try each job flag on its own, and read every item type back individually. All existing checks must stay. A lost flag means a drawer that never opens.

The checks on a copied job rest on two things today: the model's own equality, and a short list of properties picked by hand. In the JSON test that list is the item types, the text, its IsEndOfLine value, the image bytes and the job's ToString. In the protobuf test it is the concrete type, OutputType and IsEndOfLine of each item. In the queue test it is the job id. Anything outside those lists is guarded only if equality happens to look at it.

That is a weak footing, because the protobuf test says in its own comment that Print equality does not see IsEndOfLine on text items. So equality is known to be partial, and I can't tell from these assertions whether it notices the cash-box and buzzer flags. If it ignores one of them, a serializer mapping that drops it passes unnoticed. I would rather the tests did not depend on the answer.

The obvious route is to add one more property assertion per setting, but that repeats the present weakness: the next property added to a model is missed until someone remembers it. Comparing the JSON written for both objects covers every property the serializer writes, including ones added later. JsonConvert is already what these tests use, so nothing new is needed. I put it in two small helpers, WrittenState and AssertSameState, and keep all the existing assertions, since they give clearer failures and check the concrete types directly.

The comparison has one blind spot. If a property is never written to JSON, both strings lack it and agree. For the job flags I close this by first asserting that a job with one flag set writes something different from a plain job with the same name and text. Only then do the round-trip comparisons mean anything. For other properties the blind spot remains, and the comment on the helper says so, so that nobody reads more into it than it gives.

The flags deserve separate cases rather than one job with both set. With both true, a mapping that swaps them still looks right. Take the case where openCashBox is true and makeBuzzerSound is false. If a protobuf copy came back with both false, the present assertions on item types, OutputType and IsEndOfLine would all still pass, and only equality could object. Under the new theory the original writes one true and one false while the copy writes two false values, so the strings differ and the test fails. A swap fails too, because the true value sits under the other property. The second case, false and true, covers the buzzer in the same way.

For items, the JSON test gains a loop that writes each entry of print.Output by itself and reads it back as OutputBase. This exercises the converter with the item as the root of the document rather than nested in a job. As an example, the text item there has the text "Total -5" and IsEndOfLine false. If reading it alone reset IsEndOfLine to true, the existing tuple assertion would not notice, because it inspects the item inside the whole job. The new comparison would see false against true and fail.

In the protobuf and queue tests the position of the comparison matters. Both tests go on to change the copy, one with back.NewLine() and the other with copy.Text("b"), after which the two states rightly differ. The comparison therefore has to come before those calls. The later counts of four and two items are untouched, and so is what they prove about the copy's list being usable and independent.

One thing should be confirmed when the tests are first executed: protobuf can turn an empty or default value into null, or the reverse, and the written JSON would show that where equality might not. The models probably avoid it, given that the existing checks expect a faithful copy. If it does show up, it is a real difference worth a decision, not a reason to weaken the comparison. Production code and the models themselves need no change.

@@ -12,6 +12,15 @@
 
 public class C13PrintTests
 {
+    private static string WrittenState(object value) => JsonConvert.SerializeObject(value);
+
+    // Compares everything the two objects write to JSON, so state that equality ignores counts too.
+    // A property that is never written to JSON stays unseen here.
+    private static void AssertSameState(object expected, object actual)
+    {
+        Assert.Equal(WrittenState(expected), WrittenState(actual));
+    }
+
     [Fact]
     public void Print_job_survives_json_through_output_base_converter()
     {
@@ -34,6 +43,29 @@
         Assert.Equal(("Total -5", false), (text.Text, text.IsEndOfLine));
         Assert.Equal(new byte[] { 1, 2, 3 }, ((OutputImage)back.Output.Last()).Image);
         Assert.Equal("Receipt", back.ToString());
+        AssertSameState(print, back);
+
+        // Each item must also survive alone, as the root of the document instead of inside a job.
+        foreach (var item in print.Output)
+            AssertSameState(item, JsonConvert.DeserializeObject<OutputBase>(WrittenState(item)));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Each_job_flag_survives_json_and_protobuf_on_its_own(bool openCashBox, bool makeBuzzerSound)
+    {
+        var plain = new Print("Receipt");
+        plain.Text("Total");
+        var print = new Print("Receipt").SetOpenCashBox(openCashBox).SetMakeBuzzerSound(makeBuzzerSound);
+        print.Text("Total");
+
+        // The flag has to show in the written state, or the comparisons below would prove nothing.
+        Assert.NotEqual(WrittenState(plain), WrittenState(print));
+
+        // Only one flag is set at a time, so a swapped pair fails as well as a lost one.
+        AssertSameState(print, JsonConvert.DeserializeObject<Print>(WrittenState(print)));
+        AssertSameState(print, ProtoBuf.Serializer.DeepClone(print));
     }
 
     [Fact]
@@ -52,6 +84,8 @@
         // IsEndOfLine is compared per item because Print equality does not see it on text items.
         Assert.Equal(print.Output.Select(o => (o.GetType(), o.OutputType, o.IsEndOfLine)),
             back.Output.Select(o => (o.GetType(), o.OutputType, o.IsEndOfLine)));
+        // Compared before the copy is changed below.
+        AssertSameState(print, back);
         back.NewLine();
         Assert.Equal(4, back.Output.Count);
     }
@@ -135,6 +169,8 @@
         var copy = print.CopyOf();
         Assert.Equal(print, copy);
         Assert.Equal(print.JobId, copy.JobId);
+        // Flags and item settings must match even where equality does not look at them.
+        AssertSameState(print, copy);
         copy.Text("b");
         Assert.Equal(2, print.Output.Count);
         var otherJob = new QueuePrint.Print(Guid.NewGuid()).SetOpenCashBox(true);
